Mesh overrides can only be written per game edition: each edition has its own ini file, and nothing is read for the game as a whole. A mesh that should vanish from every edition must be listed in each file. Please support `MeshOverrides/<game>.ini`, applying to all editions of that game, with the edition's own file taking precedence.

For that to combine sensibly, a matching section should decide only the settings it actually states. Today an empty or mistyped later section silently cancels an earlier `drop=true`; exemptions should need an explicit `drop=false`. Warnings about settings should say which file they mean.

The need comes from how overrides are located. FilePath builds a path from the application folder, the overrides folder, the game as a subfolder and the edition as the file name. Load asks for exactly that one path and parses it if it exists. There is no level above the edition, so a decision that holds for a game as a whole has to be repeated in one file per edition, and those copies can drift apart without anything noticing.

The natural place for a game-wide file is next to the game's subfolder, named after the game with the ini extension. I prefer that to a reserved file name inside the subfolder, because the subfolder is filled with files named after editions and a reserved name would share that space. A file with an extension beside a folder of the same base name causes no clash. I give this path its own public method, since FilePath already exposes the edition's path in the same way.

I also consider a third level covering all games, and leave it out. Mesh names probably mean different things from one game to the next, so a wildcard applied to every game would be more of a trap than a help. If it is ever wanted, it is one more file read in front of the other two.

Precedence is nearly free. For walks the list of sections from the end towards the start, so later sections already count more than earlier ones. If the game-wide file is read first and the edition's file second into the same list, every edition section comes after every game-wide one. I do not need a second list or a marker for where a section comes from; the order of two calls carries the rule, and a comment there says so.

What does not work as it stands is that the first hit ends the search. For returns the entry of the last matching section whole, whatever that section contains. With one file this is already awkward; with two it becomes a real problem, because any edition section that matches would hide the game-wide one completely, even if it says nothing about dropping. The cause is that Drop is a plain bool: an entry that never mentions it looks identical to one that says false.

Take a single edition file with a section `[rock*]` holding `drop=true`, followed by `[rock05]` whose drop line has a value that Set refuses. For the stem `rock05`, the loop starts at the last section, matches it and returns an entry named `rock05` with Drop at false. The author gets a warning about the value, but the mesh also comes back into the scene, which the warning does not mention. With the new behaviour the result is still named `rock05`, yet its Drop is true, filled in from `[rock*]`.

Now take a game-wide file with `[tree*]` and `drop=true`, and an edition file without any section for trees. For the stem `tree1` nothing is found today, because the game-wide file is never opened, and For gives null. Afterwards the loop passes the edition's sections, reaches `[tree*]` and gives an entry with the name `tree*` and Drop true. If the edition file adds `[tree1]` with `drop=false`, that section is met first, its value counts as stated, and `[tree*]` can no longer change it: the name is `tree1` and Drop is false.

To tell stated from unstated I let Entry remember whether Drop was set by a section. Turning Drop itself into a nullable bool would be shorter, but it is a public field, and changing its type could break code that reads it as a bool. An internal flag beside it leaves the public shape alone. Set raises the flag at the same point where it stores the value, so a refused value never counts as stated.

Combining then means going through all matching sections and taking over only what is still open. That must not happen on the stored entries, since one wildcard section serves many shapes; filling in `[rock05]` in place would make the list depend on which mesh was asked for first. So For builds a fresh Entry at the first hit, gives it that section's name and fills it from there. When no section matches, the result remains null.

The cost is that the loop no longer stops at the first match but tries every pattern. A shape that matches nothing already goes through the whole list today, and that is probably the usual case, so the worst case stays as it was apart from the sections the extra file brings. Stopping early once everything is stated would be possible with a single setting, but it would have to be revisited with each new one, and I do not think it earns its place.

Reading moves into a small method of its own that handles one file: skip it if it does not exist, parse it, and warn on an IO or access error. Because each file has its own error handling, an unreadable game-wide file does not keep the edition's file from being read, nor the other way round. Parse begins with no current entry on every call, so a stray setting at the top of the edition's file cannot attach itself to the last section of the game-wide one.

The warning for a setting that is not understood gives the section, the key, the value and a line number, but no file. With one file per game and edition that can be worked out; with two files feeding the same list, a line number alone is ambiguous. Parse therefore receives the path and puts it in front of the section, in the same manner as the warning for an unreadable file.

There is one deliberate change for existing files. Someone may have used an empty section as an exemption from an earlier wildcard, and that will no longer exempt anything; it has to say `drop=false`. I accept this, because an explicit line is clearer and the alternative is that a typo undoes an override. Mesh rendering asks MeshOverrides.Drop with the game and edition of its source, so it picks up the game-wide file without any change on its side.

Tests should pin down the combinations: only the game-wide file present, only the edition's file present, both stating opposite values, and an edition section that states nothing or has a refused value. Another should ask for a shape that matches two sections and then for one that matches only the wildcard, to show that the stored sections stay untouched. A last one should check that two editions of the same game both see a game-wide section, while a section in one edition's file does not reach the other.

@@ -20,7 +20,16 @@
 		loadedKey = null;
 	}
 
-	/// <summary>The ini file overriding meshes for the given game and game edition.</summary>
+	/// <summary>The ini file overriding meshes for all editions of the given game.</summary>
+	/// <remarks>It lies next to the folder with the files for the single editions and has the same
+	/// format. Where both files state a setting for a mesh, the file of the edition wins.</remarks>
+	public static string SharedFilePath(MechWarriorGame p_game)
+	{
+		return Path.Combine(GameFiles.AppFolder, Folder, p_game + ".ini");
+	}
+
+	/// <summary>The ini file overriding meshes for the given game and game edition only.</summary>
+	/// <remarks>Its sections take precedence over those in the file shared by all editions.</remarks>
 	public static string FilePath(MechWarriorGame p_game, GameEdition p_edition)
 	{
 		return Path.Combine(GameFiles.AppFolder, Folder, p_game.ToString(), p_edition + ".ini");
@@ -44,15 +53,25 @@
 		Load(p_game, p_edition);
 		string stem = Stem(p_shape);
 
+		Entry result = null;
+
+		// The last matching section counts most. The ones before it, and in the end those of the
+		// file shared by all editions, only fill in what the later ones leave open.
 		for (int i = sections.Count - 1; i >= 0; --i)
 		{
-			if (sections[i].pattern.IsMatch(stem))
-			{
-				return sections[i].entry;
-			}
-		}
-
-		return null;
+			(Regex pattern, Entry section) = sections[i];
+
+			if (!pattern.IsMatch(stem))
+			{
+				continue;
+			}
+
+			// A new entry, as the stored sections serve other shapes as well.
+			result ??= new Entry { Name = section.Name };
+			result.FillFrom(section);
+		}
+
+		return result;
 	}
 
 	/// <summary>Whether the mesh under the given shape, file name or stem (for that gamedata game
@@ -100,22 +119,32 @@
 		loadedKey = key;
 		sections.Clear();
 
-		string file = FilePath(game, edition);
-
-		if (File.Exists(file))
-		{
-			try
-			{
-				Parse(File.ReadAllLines(file));
-			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-			{
-				Debug.LogWarning("MeshOverrides: " + file + ": " + e.Message);
-			}
-		}
-	}
-
-	private static void Parse(string[] p_lines)
+		// Later sections count more than earlier ones, so the general file comes first.
+		Read(SharedFilePath(game));
+		Read(FilePath(game, edition));
+	}
+
+	/// <summary>Append the sections of the given file, if it exists. A file that cannot be read
+	/// does not affect the sections of the other one.</summary>
+	private static void Read(string p_file)
+	{
+		if (!File.Exists(p_file))
+		{
+			return;
+		}
+
+		try
+		{
+			Parse(p_file, File.ReadAllLines(p_file));
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning("MeshOverrides: " + p_file + ": " + e.Message);
+		}
+	}
+
+	// Append the sections found in the given lines. The file is only named in warnings.
+	private static void Parse(string p_file, string[] p_lines)
 	{
 		Entry entry = null;
 
@@ -151,7 +180,8 @@
 			if (!Set(entry, key, value))
 			{
 				Debug.LogWarning(string.Format(
-					"MeshOverrides: [{0}] {1}={2} not understood (line {3})", entry.Name, key, value, i + 1));
+					"MeshOverrides: {0}: [{1}] {2}={3} not understood (line {4})",
+					p_file, entry.Name, key, value, i + 1));
 			}
 		}
 	}
@@ -167,19 +197,34 @@
 					return false;
 				}
 				p_entry.Drop = drop;
+				p_entry.DropStated = true;
 				return true;
 
 			default: return false;
 		}
 	}
 
-	/// <summary>The overrides defined for one file.</summary>
+	/// <summary>The overrides defined by one section, or by all sections matching one mesh.</summary>
 	public sealed class Entry
 	{
-		/// <summary>The name as written in the file, as a file name or a wildcard.</summary>
+		/// <summary>The name as written in the file, as a file name or a wildcard. If several
+		/// sections match a mesh, the name of the one that counts most.</summary>
 		public string Name;
 
 		/// <summary>Whether the mesh is not to be added to the scene in any of its places.</summary>
 		public bool Drop;
+
+		/// <summary>Whether a section states Drop, rather than leaving it at its default.</summary>
+		internal bool DropStated;
+
+		/// <summary>Take over those settings of the given entry that this one leaves open.</summary>
+		internal void FillFrom(Entry p_other)
+		{
+			if (!DropStated && p_other.DropStated)
+			{
+				Drop = p_other.Drop;
+				DropStated = true;
+			}
+		}
 	}
 }
